When a song does not start on Android, the log does not say enough to find out why. The warning for a refused start names no song and reads the same whether the player is still getting ready, has been released or has failed for good. Errors the player reports by itself are never logged, and a load failure leaves nothing in our log saying which song it was. We want the log to identify the song, the reason and how long it has not been ready, so such cases can be diagnosed. Playback behaviour and thrown exceptions must stay as they are.

The one diagnostic on the start path is a fixed sentence, "Performance warn. Can not start is not ready yet". It carries no filename, so with several songs in the game it cannot be tied to any of them. It also suggests a single cause, a start that came slightly too early, although the same event being unset can mean quite different things.

From the code I count four ways to be not ready. An asynchronous prepare is under way, because StartPrepareAsync resets the event before calling PrepareAsync. The player has been released, because ReleaseSong resets the event as well. The asset descriptor came back null, in which case the comment in CreateAndroidPlayer itself says the event stays unset and Play only warns. Or a prepare failed. The first one cures itself and the last one never does, yet the log cannot tell them apart.

The failed asynchronous prepare is the worst of these. Only Prepared is subscribed on the player, and that is the event that sets isPrepared. If PrepareAsync ends in an error, MediaPlayer raises Error instead, nobody listens, and the song stays silent with the same "not ready yet" line at each attempt. So I need an Error handler that writes the What and Extra values together with the filename. It has to be detached next to Prepared when the player is released, so the two subscriptions keep the same lifetime.

Subscribing to Error has one subtlety, which is the Handled flag on its arguments. Claiming the error as handled would change what the platform does next, since an unhandled error falls through to the completion callback. I set Handled to false, which matches a player with no error listener. The handler only observes; it does not reset the player or try to prepare again. Recovery is tempting here, but it would change playback, and the log should first show which errors really occur.

For the refused start I keep a short reason text and a stopwatch, both set by a small helper, MarkNotReady, at the points where the song stops being ready. An alternative is to work out the reason inside Play from the player's fields, but a null player and an unset event do not distinguish a failed prepare from a running one. Recording the reason where it arises is simpler and cannot guess wrong. The elapsed time matters because a few dozen milliseconds is an ordinary early call, while many seconds points to a prepare that is stuck.

Take a song "Content/theme.mp3" that is stopped and asked to play 40 ms later, before it is prepared. Today the log gets "Performance warn. Can not start is not ready yet". With the new lines it gets "Performance warn. Song 'Content/theme.mp3' can not start, not ready for 40 ms: still preparing after Stop". I keep the opening words so that anyone scanning for them still finds the line.

Now let that prepare fail with What equal to Unknown and Extra equal to -1004. Today nothing is logged here at the moment of failure. With the handler, "Song 'Content/theme.mp3' player error Unknown, extra -1004" appears straight away, and a start attempted 5000 ms after the stop warns "not ready for 5000 ms: player error Unknown, extra -1004". The handler replaces only the reason and leaves the stopwatch running, so the time still counts from the moment the song stopped being ready.

Synchronous loading fails differently: OpenFd, SetDataSource and Prepare throw. I wrap that block, log the filename with the full exception, and rethrow with a bare throw so the caller receives the same exception as now. The sound provider constructs songs and later releases and restores them, so a failure while restoring probably surfaces far from where the song was chosen, and the filename helps there. A null descriptor throws nothing, so it just records its reason for the next refused start.

Player callbacks may arrive on a different thread from the one calling Play, so the reason field is volatile. The stopwatch is touched only by MarkNotReady and Play, never by the callback, which avoids sharing it with the handler. In StartPrepareAsync the reason is recorded before PrepareAsync, since otherwise a quick failure could be overwritten by "still preparing after Stop". All messages stay at Warn, the level the start path already uses.

A test should pin down that a start refused during preparation logs the filename and the preparing reason, that a start after ReleaseSong says the player is released, and that a missing asset logs its filename and still throws the same exception type. With a deliberately broken asset, an asynchronous error should produce one line from the handler and then show up as the reason in the next refused start. These need a device or emulator, because MediaPlayer is created directly.

@@ -6,6 +6,7 @@
  * resume.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.Content;
 using Android.Content.Res;
@@ -26,6 +27,11 @@
 
 		private ManualResetEventSlim isPrepared;
 
+		// Why and since when the song can not start; only meaningful while isPrepared is unset.
+		// Volatile because the player's error callback may come from another thread.
+		private volatile string notReadyReason;
+		private readonly Stopwatch notReadyTimer = new Stopwatch();
+
 		/// <summary>
 		/// Captured by ReleaseSong so that RestoreSong knows whether to call Play again.
 		/// </summary>
@@ -54,7 +60,8 @@
 			}
 			else
 			{
-				log.Warn("Performance warn. Can not start is not ready yet");
+				log.Warn(string.Format("Performance warn. Song '{0}' can not start, not ready for {1} ms: {2}",
+					filename, notReadyTimer.ElapsedMilliseconds, notReadyReason));
 			}
 		}
 
@@ -76,6 +83,7 @@
 	    private void StartPrepareAsync()
 	    {
 	        isPrepared.Reset();
+	        MarkNotReady("still preparing after Stop");
 	        androidPlayer.PrepareAsync();
 	    }
 
@@ -83,17 +91,31 @@
 		{
 			androidPlayer = new MediaPlayer ();
 			androidPlayer.Prepared+= OnPrepared;
-			using (AssetFileDescriptor fd = Game.Activity.Assets.OpenFd (filename))
-			{
-				if (fd != null)
+			androidPlayer.Error += OnError;
+			try
+			{
+				using (AssetFileDescriptor fd = Game.Activity.Assets.OpenFd (filename))
 				{
-					androidPlayer.Reset();
-					androidPlayer.SetDataSource (fd.FileDescriptor, fd.StartOffset, fd.Length);
-					androidPlayer.Prepare ();
-					// Prepare has returned, so the player can start now; if the descriptor is null
-					// the event stays unset and Play only warns.
-					isPrepared.Set ();
-				}
+					if (fd != null)
+					{
+						androidPlayer.Reset();
+						androidPlayer.SetDataSource (fd.FileDescriptor, fd.StartOffset, fd.Length);
+						androidPlayer.Prepare ();
+						// Prepare has returned, so the player can start now; if the descriptor is null
+						// the event stays unset and Play only warns.
+						isPrepared.Set ();
+					}
+					else
+					{
+						MarkNotReady("asset has no file descriptor");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MarkNotReady("loading failed with " + ex.GetType().Name);
+				log.Warn(string.Format("Song '{0}' could not be loaded: {1}", filename, ex));
+				throw;
 			}
 		}
 
@@ -102,10 +124,23 @@
 			if(androidPlayer != null)
 			{
 				androidPlayer.Prepared -= OnPrepared;
+				androidPlayer.Error -= OnError;
 				androidPlayer.Release ();
 				androidPlayer.Dispose ();
 				androidPlayer = null;
 			}
+		}
+
+		private void MarkNotReady(string reason) {
+			notReadyReason = reason;
+			notReadyTimer.Restart();
+		}
+
+		private void OnError(object sender, MediaPlayer.ErrorEventArgs e) {
+			notReadyReason = string.Format("player error {0}, extra {1}", e.What, e.Extra);
+			log.Warn(string.Format("Song '{0}' {1}", filename, notReadyReason));
+			// Only observed here: left unhandled, as for a player without an error listener.
+			e.Handled = false;
 		}
 
 		private void OnPrepared(object sender, EventArgs e) {
@@ -123,6 +158,7 @@
 			prevState = State;
 			isPaused = false;
 			isPrepared.Reset ();
+			MarkNotReady("player is released");
 
 			ReleaseAndroidPlayer();
 		}
